The reflection helpers in the model-view tests fail in ways that hide the real problem. The field lookup only finds private fields declared on the object's own type. If a field the tests read lives privately in a base class of the form or the preview control, the test dies with a bare NullReferenceException that names nothing. The same applies to the protected WndProc lookup in the measure test. Any exception thrown inside WndProc also arrives wrapped in TargetInvocationException. Lookups should search the whole class chain, a missing member should be reported by type and name, and WndProc's own exception should surface as it is.

Every value these tests check is reached through private state. `Field` fetches the size labels, the measure menu item and the GL window from the preview, and the display units and the preview from `Form1`. `Field` calls `o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and then calls `GetValue` on the result straight away.

With those flags, reflection returns private fields of the runtime type itself, plus protected and internal fields inherited from base classes. Private fields declared on a base class are left out. The comment above the call admits this. In that case `GetField` returns null and `GetValue` throws NullReferenceException.

Take `Field(form, "_displayUnits")`. If `_displayUnits` is private on some class that `Form1` derives from, `WithBoxOpen` fails before the form is even shown. The failure is a NullReferenceException from inside the helper, and its message carries neither the field name nor the type. The same happens if someone renames a field on the preview control. The failure points at the helper, not at the name that went stale. Both the class layout and the field names can change under these tests, so the helper is the weak point.

The measure test has the same weakness in a second form. It calls `typeof(GLNativeWindow).GetMethod("WndProc", ...)` and immediately calls `Invoke` on the result, so a failed lookup also ends in a bare NullReferenceException.

It also has a separate problem. `MethodInfo.Invoke` wraps whatever the method throws in a TargetInvocationException. If the measure code inside WndProc throws, the test reports a reflection exception, and the real exception and its stack are only reachable as the inner exception. What this test mostly exercises is the code path that WndProc drives, so that wrapping hides exactly the thing under test.

I will fix the field lookup by walking the class chain. For each type from the runtime type up through `BaseType`, I ask for the field with `BindingFlags.DeclaredOnly` added, so each class answers only for its own members, private ones included. The first match wins, so a field that a subclass redeclares under the same name still resolves to the most derived one. That is what the current lookup returns whenever it succeeds. If no class in the chain has the field, I throw `MissingFieldException` with the runtime type's full name and the field name. A missing field then produces a message that names both.

I keep `Field`'s signature and behaviour for every field it finds today. The chain is split out into a small `FindField(Type, string)`, so the walk reads on its own. `SizePanel` and `WithBoxOpen` call `Field` unchanged.

For the method, I considered simply null-checking the `GetMethod` result in the test body. That would still leave the unwrapping problem, and it would copy the lookup logic into the test.

Instead I add a `Call(object, string, params object[])` helper that walks the chain the same way, with `DeclaredOnly` on each type. It starts from the object's runtime type rather than from `typeof(GLNativeWindow)`. If a subclass overrides WndProc, it finds that override first. `Invoke` dispatches virtually either way, so the call itself behaves the same. If no class in the chain declares the method, it throws `MissingMethodException` with the type and method name.

Around `Invoke` it catches TargetInvocationException and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the inner exception's original stack trace, which a plain `throw e.InnerException` would reset. The `throw;` after it is never reached, but without it the end of the catch block would be reachable and fall through into the next pass of the loop. This needs `System.Runtime.ExceptionServices` among the usings.

Edge cases. WndProc has a single overload on each class, so `GetMethod` with `DeclaredOnly` cannot hit an ambiguous match here. `Message` is a struct, and `params object[]` boxes it into the argument array just as the hand-built `new object[] { up }` did. The measure test becomes `Call(view, "WndProc", up)`, and its comment is updated because it mentions `args`, which no longer exists.

No assertion changes. The expected texts stay as they are: "STL Size (in): 2.00 1.00 0.50", "STL Size (mm): 50.8 25.4 12.7" and "Measure:  w = 50.80   h = 25.40   d = 56.80". With the current classes, where the lookups already succeed, both tests run exactly as before.

The difference appears only on failure. Today, a private base-class field or a renamed one gives a NullReferenceException from `Field`. After the fix, the failure is a MissingFieldException naming the type and the field, or the field is simply found if it exists higher up the chain. An exception inside WndProc currently surfaces as TargetInvocationException. After the fix, it surfaces as the original exception type with its own stack.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using commonnet;
 using PrinterPreview;
@@ -23,11 +24,48 @@
 			RuntimeHelpers.RunClassConstructor(typeof(RaldezaTests).TypeHandle);
 		}
 
+		// Finds the named non-public instance field on the type or on any of its base types.
+		// GetField leaves out a base class's private fields, so each type in the chain is asked
+		// for its own fields in turn; the most derived one wins.
+		static FieldInfo FindField(Type type, string name)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return field;
+			}
+			// names the field and the type, instead of a NullReferenceException from GetValue
+			throw new MissingFieldException(type.FullName, name);
+		}
+
 		static object Field(object o, string name)
 		{
-			// Looks only at fields declared on the object's own type, so a field of a base class
-			// is not found and GetValue then throws NullReferenceException.
-			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			return FindField(o.GetType(), name).GetValue(o);
+		}
+
+		// Calls the named non-public instance method, found along the base types as FindField
+		// finds a field, and rethrows what the method itself throws rather than the
+		// TargetInvocationException that Invoke wraps around it.
+		static object Call(object o, string name, params object[] args)
+		{
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				MethodInfo method = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (method == null)
+					continue;
+				try
+				{
+					return method.Invoke(o, args);
+				}
+				catch (TargetInvocationException e)
+				{
+					// keeps the inner exception's own stack trace
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+					throw;
+				}
+			}
+			throw new MissingMethodException(o.GetType().FullName, name);
 		}
 
 		// The size panel's "label: X Y Z" text
@@ -83,10 +121,9 @@
 				GLNativeWindow view = (GLNativeWindow)Field(preview, "glWindow");
 				// 0x0202 is WM_LBUTTONUP, the release that ends the measure.
 				Message up = Message.Create(view.Handle, 0x0202, IntPtr.Zero, IntPtr.Zero);
-				object[] args = new object[] { up };
 				// WndProc is protected, so it is reached through reflection; the message is passed
-				// boxed in args.
-				typeof(GLNativeWindow).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, args);
+				// boxed in Call's arguments.
+				Call(view, "WndProc", up);
 				string msg = null;
 				StatusMsgType type = StatusMsgType.Error;
 				RaldezaStatusBar.GetStatusText(ref msg, ref type);
